The cross-server shop lists items not yet bought in table order, so the best offers can sit anywhere in the list even though every item carries both a list price and a current price. Show unbought items with the largest percentage reduction first, keeping table order where reductions are equal. Bought items should stay after them in table order, so players see the strongest deals at once.

The shop builds its list in two passes, unbought items first and bought ones after, and the header comment says that order within each group follows the table. Each ZhanJiaCSShopItemData already holds m_Price and m_CcurPrice, the list price and the current price, but nothing in the ordering looks at them. A half-price item placed late in the table therefore shows up late in the shop. I want the unbought group to run from the deepest reduction to the shallowest, and I want the bought group left alone, since a discount on something already purchased is of no use to the player.

The measure has to be a proportion, not the amount saved. Entries also carry a MoneyType, and ZhanJiaCSShopItem treats types 1 and 2 differently, so subtracting prices would compare amounts in different currencies. A rate has no unit and compares fairly. I put it on the data class as a read-only property, because it depends only on that entry's two prices. It uses double, which holds every int exactly, so 50 out of 100 and 100 out of 200 give the same rate and count as a tie.

The natural place to order is between the two passes, when itemList contains only unbought entries. The second pass then appends the bought ones behind them exactly as it does now. Calling List.Sort with a comparison is shorter, but that sort is not stable, so items with equal rates could swap places. A short insertion sort that moves an entry only past a strictly smaller rate keeps table order for ties, and a shop row is probably short enough that its quadratic cost does not matter.

Take three unbought entries in table order: A at 100 reduced to 90, B at 100 reduced to 50, and C at 200 reduced to 100. Today they appear as A, B, C. With the new ordering the rates are about 0.1, 0.5 and 0.5, so the list reads B, C, A, with B still ahead of C because the table has it first. A shop where nothing is reduced gives 0 for every entry and looks the same as before. A list price of 0 must not reach the division, and a current price at or above the list price is not a discount, so both cases count as 0: an entry at 50 now costing 60 ties with one at 50 costing 50.

Moving entries around should not affect purchases, because the item component puts m_ItemId in its shop message, not a position. The header comment becomes wrong about order within the groups, so it has to be reworded along with the code. A test should pin down the B, C, A case, the zero list price, the raised price, and a bought item with a deep discount that still comes after every unbought one.

@@ -1,7 +1,8 @@
 /*
  * Lists the items of the cross-server shop named by m_CSShopId, placing items not yet bought ahead
  * of bought ones. Init reads the shop row and builds a ZhanJiaCSShopItemData for each non-negative
- * item id in two passes, so order within each group follows the table. It then reuses or adds grid
+ * item id in two passes. Unbought items run from the deepest discount to the shallowest, with ties
+ * in table order; bought items follow the table. It then reuses or adds grid
  * children and hands each one its data. Init runs on Awake and again whenever the refresh event
  * fires while the component is enabled. Destroying the component sends a close-shop message.
  */
@@ -20,6 +21,22 @@
     public int m_Price;
     public int m_CcurPrice;
     public int MoneyType;
+
+    /// <summary>
+    /// Share of the list price taken off, from 0 upwards. It is 0 when there is no list price or the
+    /// current price is not below it.
+    /// </summary>
+    public double DiscountRate
+    {
+        get
+        {
+            if (m_Price <= 0 || m_CcurPrice >= m_Price)
+            {
+                return 0;
+            }
+            return 1 - (double)m_CcurPrice / m_Price;
+        }
+    }
 }
 
 public class ZhanJiaCSShop : ComponentBase
@@ -89,6 +106,20 @@
             }
         }
 
+        // Only unbought items are in the list here; put the deepest discount first. List.Sort is not
+        // stable, so an insertion sort keeps table order between equal discounts.
+        for (var i = 1; i < itemList.Count; i++)
+        {
+            var current = itemList[i];
+            var slot = i;
+            while (slot > 0 && itemList[slot - 1].DiscountRate < current.DiscountRate)
+            {
+                itemList[slot] = itemList[slot - 1];
+                slot--;
+            }
+            itemList[slot] = current;
+        }
+
         // The second pass takes the bought items, so they always come after every unbought one.
         for (var i = 0; i < info.ItemList.Count; i++)
         {
